The replica rename box is meant to keep periods out of replica names, but it only watches one key on the main keyboard. A period from the numeric keypad, a paste or dropped text still gets through. On the other hand, every other character on that key is refused as well, such as ">" on a US layout.

No period should enter the box while the user edits a name, however it is entered. Pasted or dropped text should arrive without its periods, and text made only of periods should change nothing. Other characters on that key should be accepted.

The rule that a replica name may not gain a period while it is being renamed lives in one place today. `RenameTextBox_KeyDown` compares `e.Key` with `Key.OemPeriod`, sets `e.Handled` and returns. That is a test on a physical key, while the rule is about a character, and the two do not line up. The reason for the rule is probably that a period acts as a separator in qualified geodatabase names, but the comment beside the check only says that the period key is blocked while renaming.

The mismatch goes wrong in both directions. The decimal key on the numeric keypad arrives as `Key.Decimal`, so the comparison is false and the period is typed normally. Pasting with Ctrl+V raises key events for Ctrl and V only, and a drop or a paste from a context menu raises no useful key event at all. In the other direction, Shift with the period key on a US layout means ">", yet it is still `Key.OemPeriod` and is swallowed. On a French layout the same key gives a semicolon without Shift, so that character is lost too.

I could add `Key.Decimal` to the comparison, but that only moves the mismatch. On a German layout the keypad decimal key types a comma, which would then be refused for no reason, and paste and drop would stay open. The question to ask is which text is about to enter the box. WPF answers it with two events: `PreviewTextInput` carries the characters that typing has produced, and the `DataObject` pasting event fires before pasted or dropped data is applied to a `TextBox`.

For typed input, the new `RenameTextBox_PreviewTextInput` sets `e.Handled` when `e.Text` contains a period. With the keypad decimal key on a US layout, `e.Text` is "." and the input stops there, whereas the present check lets it through. With Shift and the period key on the same layout, `e.Text` is ">" and the character is accepted, whereas the present check swallows it. Letting ">" through does not open a new class of input, because "<" sits on the neighbouring key and this check has never stopped it. Whatever validation the rename command has for such characters therefore has to cope with them already.

For paste and drop, I have a choice between refusing the whole operation and removing the periods. Typing "Sales.Copy" today drops only the period and leaves "SalesCopy" in the box, so the pasting handler should give the same result. It reads the Unicode text from `e.SourceDataObject`, removes the periods and assigns a new `DataObject` that holds the cleaned text. Pasting "Sales.Copy" at present puts exactly that into the box, and with the handler it puts in "SalesCopy". Text without a period, or data that offers no text, returns early and leaves the paste to the `TextBox`.

A paste that consists only of periods needs separate care. `RenameTextBox_GotFocus` selects the whole name for the user, so applying an empty replacement for "." would wipe the name the user is editing. In that case the handler calls `e.CancelCommand()` and the box keeps its content. I test the cleaned text with `string.IsNullOrWhiteSpace` rather than for zero length, because a cell copied from a spreadsheet usually ends in a line break, and "." followed by a line break should count as nothing too.

The handlers have to be attached somewhere. Registering them on the whole control in the constructor would also catch any other text box in the view, and I would then have to work out which box raised the event. In `RenameTextBox_GotFocus` the sender is the rename box itself, so I attach both handlers there, before the `await`, and detach them in `RenameTextBox_LostFocus`. Detaching happens before the view model lookup, so it does not depend on `CanExecute` or `IsRenaming`. Neither handler consults the view model, so a period stays blocked even when no rename is active, as the present comment promises.

If a row were ever torn down without losing focus and its box gained focus again later, both handlers could be attached twice. That is harmless: the second typing handler has nothing left to do, and the second pasting handler starts from the same source data and produces the same text. A name that already contains a period is left alone, since only incoming text is examined.

The check in `RenameTextBox_KeyDown` has to go, because keeping it would still refuse ">" and the semicolon. One side effect is that the key event for the period key now bubbles on to parent elements, as it already does for letter keys. The class comment says that the period key is always swallowed, which stops being true, so it needs to describe the new rule.

Tests should pin down the typed text "." being handled and ">" passing through, whichever key produced them. For pasting, they should cover "Sales.Copy" becoming "SalesCopy", "SalesCopy" arriving untouched, and "." leaving the selected name in place. A last case should move focus away and back and then paste again, to show that the handlers are attached anew each time. These need a real `TextBox` on an STA thread, so manual checks with a second keyboard layout are a sensible addition.

@@ -3,7 +3,8 @@
  * mouse-up and drives inline renaming through each row's GeodatabaseReplicaViewModel. Focusing the
  * rename box selects its text. Enter or losing focus runs RenameReplicaCommand with null, and
  * Escape runs it with true. Every one of these paths needs CanExecute and IsRenaming to be true.
- * The period key is always swallowed.
+ * While the rename box has focus no period can be entered: typed periods are swallowed by
+ * character, whichever key produces them, and pasted or dropped text loses its periods.
  */
 using System.Windows.Controls;
 using ArcGIS.Desktop.Internal.Framework.Controls;
@@ -19,6 +20,9 @@
   /// </summary>
   public partial class GeodatabaseReplicasView : UserControl
   {
+    // The character that may not be entered into a replica name.
+    private const string Period = ".";
+
     public GeodatabaseReplicasView()
     {
       InitializeComponent();
@@ -38,6 +42,13 @@
 
     private void RenameTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
+      var textbox = sender as TextBox;
+      if (textbox != null)
+      {
+        textbox.PreviewTextInput -= RenameTextBox_PreviewTextInput;
+        DataObject.RemovePastingHandler(textbox, RenameTextBox_Pasting);
+      }
+
       // The row's view model comes from the text box's own DataContext, not from the control's
       // DataContext.
       var vm = (sender as TextBox)?.DataContext as GeodatabaseReplicaViewModel;
@@ -48,12 +59,41 @@
     private async void RenameTextBox_GotFocus(object sender, RoutedEventArgs e)
     {
       var textbox = sender as TextBox;
+      // The period filters are attached only while the box has focus. RenameTextBox_LostFocus
+      // detaches them again.
+      textbox.PreviewTextInput += RenameTextBox_PreviewTextInput;
+      DataObject.AddPastingHandler(textbox, RenameTextBox_Pasting);
+
       //AutoSelect text when control gets focus
       await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
       {
         textbox.SelectAll();
         textbox.Focus();
       }));
+    }
+
+    private void RenameTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      //block typed periods, including those from the numeric keypad
+      if (e.Text.Contains(Period))
+        e.Handled = true;
+    }
+
+    // Runs for dropped text as well as for pasted text.
+    private void RenameTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (text == null || !text.Contains(Period))
+        return;
+
+      var cleaned = text.Replace(Period, string.Empty);
+      if (string.IsNullOrWhiteSpace(cleaned))
+      {
+        // Applying an empty text would only delete the current selection.
+        e.CancelCommand();
+        return;
+      }
+      e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
     }
 
     private void RenameTextBox_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
@@ -70,13 +110,8 @@
 
     private void RenameTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-      // This check comes before the view model lookup, so a period is blocked even when no rename
-      // is active.
-      if(e.Key == Key.OemPeriod)//block the period key while renaming
-      {
-        e.Handled = true;
-        return;
-      }
+      // Periods are not handled here, because the key that types one depends on the keyboard
+      // layout. See RenameTextBox_PreviewTextInput.
       var vm = (sender as TextBox)?.DataContext as GeodatabaseReplicaViewModel;
       if (vm != null && vm.RenameReplicaCommand.CanExecute(null) && vm.IsRenaming)
       {
